When a price redemption first logs the discounts already on an item, the two log copies are filled by near-identical runs of assignments, and one variable is reused for both. It is hard to see where the entries really differ, and easy to update one and miss the other. Make those differences plain, with every logged value and the returned reduction staying as they are.

The code that records earlier discounts builds two copies of the item. On each one it writes the same six members: Off, OriginalPrice, Fiscal.Price, Fiscal.OriginalPrice, DiscountPercent and Fiscal.DiscountPercent. Only three values stand behind those six assignments: the price the discount started from, the price it led to, and the percentage. The starting price goes to two members and the percentage to three, so a reader has to compare twelve lines to learn that both entries follow one rule. The variable forSpecialPurpose makes this worse, because it first holds the origin 11 entry and is then pointed at a copy that keeps the item's own origin.

I want the shared rule stated once, in a small private static method that takes the copy and the three values. What is particular to each entry stays at the call site: origin 11 and the DiscountId cast for the first, the item's OriginOff and BarcodeOriginal for the second. The second copy gets its own variable, so each name means one thing. I considered a method that also makes the copy and takes the origin and id, but the two entries treat those differently: the second never assigns DiscountId. Passing them would need an extra argument that only repeats what the copy holds.

Filling an existing copy also lets me keep the order of the writes. OriginOff, and DiscountId where it applies, are still set before Off, and AdditionalData is still set after the percentages. Any of these setters could do more than store a value, so I would rather not reorder them. The new method takes three decimals in a row, which can be swapped without a compiler error. I order them as the discount reads, from price, to price, percentage, and say so in its comment. It leaves the copy's own Price alone, as the present assignments do.

Take an item with an original price of 200, a CenaPreTip4 of 150 with 25 percent, and a current fiscal price of 120. Today the first copy gets OriginalPrice and Fiscal.OriginalPrice 200, Fiscal.Price 150, and 25 in Off and both percent members. The second gets 150, 120 and 20 in the same places. With the shared method the calls pass 200, 150, 25 and then 150, 120, 20, and each member ends up with the same number.

A test should pin exactly that pair of entries, with three different prices and two different percentages so that a swapped argument shows up. It should also check the origin of each entry and the barcode on the second. The factories create this class with no arguments and register it for RedemptionPrice; a private static method leaves that untouched, and the final return of item.Price minus discountValue stays as it is.

@@ -35,12 +35,7 @@
                     DraftItem forSpecialPurpose = item.Copy();
                     forSpecialPurpose.OriginOff = 11;
                     forSpecialPurpose.DiscountId = (int)item.FkAkcijaModel11_PreTip4;
-                    forSpecialPurpose.Off = redemptionDiscountPercentage;
-                    forSpecialPurpose.OriginalPrice = redemptionOriginalPrice;
-                    forSpecialPurpose.Fiscal.Price = redemptionPriceBeforeRedemption;
-                    forSpecialPurpose.Fiscal.OriginalPrice = redemptionOriginalPrice;
-                    forSpecialPurpose.DiscountPercent = redemptionDiscountPercentage;
-                    forSpecialPurpose.Fiscal.DiscountPercent = redemptionDiscountPercentage;
+                    SetLoggedDiscount(forSpecialPurpose, redemptionOriginalPrice, redemptionPriceBeforeRedemption, redemptionDiscountPercentage);
 
                     // First entry: the drop from OriginalPrice to CenaPreTip4, recorded under
                     // origin 11.
@@ -52,17 +47,12 @@
                     // Second entry: the drop from CenaPreTip4 to the current fiscal price. For
                     // example, 100 to 80 gives 20 percent, and a zero CenaPreTip4 throws
                     // DivideByZeroException in the computation above.
-                    forSpecialPurpose = item.Copy();
-                    forSpecialPurpose.OriginOff = item.OriginOff; 
-                    forSpecialPurpose.Off = discountPercentageFromIQ;
-                    forSpecialPurpose.OriginalPrice = redemptionPriceBeforeRedemption;
-                    forSpecialPurpose.Fiscal.Price = item.Fiscal.Price;
-                    forSpecialPurpose.Fiscal.OriginalPrice = redemptionPriceBeforeRedemption;
-                    forSpecialPurpose.DiscountPercent = discountPercentageFromIQ;
-                    forSpecialPurpose.Fiscal.DiscountPercent = discountPercentageFromIQ;
-                    forSpecialPurpose.AdditionalData = item.BarcodeOriginal;
+                    DraftItem forCurrentDiscount = item.Copy();
+                    forCurrentDiscount.OriginOff = item.OriginOff;
+                    SetLoggedDiscount(forCurrentDiscount, redemptionPriceBeforeRedemption, item.Fiscal.Price, discountPercentageFromIQ);
+                    forCurrentDiscount.AdditionalData = item.BarcodeOriginal;
 
-                    item.AddDaftItemDiscountLog(forSpecialPurpose, redemptionPriceBeforeRedemption, string.Empty);
+                    item.AddDaftItemDiscountLog(forCurrentDiscount, redemptionPriceBeforeRedemption, string.Empty);
                 }
                 else if(item.Fiscal.OriginalPrice != item.Fiscal.Price)
                 {
@@ -88,5 +78,17 @@
             // new price of 150 it returns 50.
             return item.Price - discountValue;
         }
+
+        // Describes one earlier discount on a copy that is about to be logged: the drop from
+        // originalPrice to price, and the percentage of that drop.
+        private static void SetLoggedDiscount(DraftItem logItem, decimal originalPrice, decimal price, decimal discountPercentage)
+        {
+            logItem.Off = discountPercentage;
+            logItem.OriginalPrice = originalPrice;
+            logItem.Fiscal.Price = price;
+            logItem.Fiscal.OriginalPrice = originalPrice;
+            logItem.DiscountPercent = discountPercentage;
+            logItem.Fiscal.DiscountPercent = discountPercentage;
+        }
     }
 }
